The folder lookup can only find a folder directly under a system folder. A caller that keeps its files a few levels deep, such as a case folder with a year folder inside it, cannot use it. There is no way to ask for a folder under anything but a system folder, so such a caller cannot find the deeper levels or tell which of them still need creating. The lookup should accept a chain of folder names and walk down the exhibit or media tree. It should report the deepest folder that exists and how many names were found. Single-name lookups must behave exactly as today.

Today `FindFolder` does two things in a row. It asks `systemFolderLookup` for the system folder that belongs to the `ParentFolderType`. Then it asks the case service for one named subfolder directly under that folder, using `GetMediaSubFolderByName` or `GetExhibitSubFolderByName` depending on the system folder's `Content`. If the fault resolver says the name was not found, the result carries `Guid.Empty` in `FolderId` and the system folder's id in `ParentFolderId`. That pairing tells the caller to create the folder and where.

The weakness is that the starting point is fixed. The only parent the lookup can search under is a system folder, because the public method takes a `ParentFolderType` and never a folder id. So a nested layout is out of reach. Passing something like "Case/2019" as the name does not help. The service is asked for a subfolder literally called that, probably faults with not-found, and the caller gets `Guid.Empty` under the system folder. That points to the wrong place.

What I want is a walk. Start at the system folder and look up the first name under it. Then look up each following name under the folder just found, always with the same media-or-exhibit call the system folder's `Content` chose. It seems reasonable that a subfolder belongs to the same tree as its system folder. I am fairly sure the service's by-name calls accept any folder id in that tree, not only system folder ids, but that still has to be checked against the service. The walk stops at the first name that is missing.

The result has to say how far the walk got, and `FindFolderResult` cannot grow new fields from here. So I return the existing result and report the number of names found through an out parameter. On a full match, `FolderId` is the last folder and `ParentFolderId` the folder above it. On a miss, `FolderId` is `Guid.Empty` and `ParentFolderId` is the deepest folder that exists. The found count then says which names, from that index on, still have to be created.

I keep `ISanctionFolderLookup` and the `FindFolder` signature untouched. The container resolves the interface to this class as a transient, so the existing contract must keep working. `FindFolder` becomes a thin call into the new path method with a one-element array.

For one name, the path method gives exactly what the old body gave:
- `Content` from the system folder.
- `ParentFolderId` equal to the system folder's id, because the loop only moves the parent forward when more names follow.
- `FolderId` equal to the found id, or `Guid.Empty` on the not-found fault.

I move the try/catch into a small helper that turns only the not-found fault into `Guid.Empty`. Every other fault is still rethrown with `throw;`, so its stack is kept. The `GetCaseService` call stays inside that try, just as it sat inside it before. The system folder lookup stays outside it, so its failures still propagate.

I also considered splitting the name on a separator inside `FindFolder`. I rejected it because it would silently change what today's callers get for any existing name that happens to contain the character. An explicit array keeps the two cases apart.

Edge cases:
- A null or empty path has no meaning, so it throws `ArgumentException` before any service call.
- The for loop assigns `foundDepth` in its initializer, so the out parameter is always set on every normal return.
- When every name exists, the loop runs to the end and `foundDepth` equals `path.Length`. That is the signal that nothing needs creating.
- A not-found fault on the first name leaves `foundDepth` at 0 and `ParentFolderId` at the system folder, which is the old single-name miss.
- The helper takes the content and parent id instead of the whole system folder result, so it can be reused at every level.

Two examples with a media system folder whose id is S:
- `FindFolder("2019", type)` where "2019" exists with id Y. Today this gives Content Media, ParentFolderId S, FolderId Y, and the new lines give the same.
- `FindFolderPath(new[] { "Case", "2019" }, type, out depth)` where "Case" exists as C but has no "2019". The new lines give Content Media, ParentFolderId C, FolderId `Guid.Empty` and depth 1. If "2019" exists as Y under C, they give ParentFolderId C, FolderId Y and depth 2.

Tests should pin down several things:
- The single-name result matches the old behaviour for both a hit and a not-found miss.
- A fault the resolver does not recognise still escapes, even in the middle of a path.
- The second lookup receives the first folder's id as its parent, on the media or exhibit call as `Content` says.
- `foundDepth` and `ParentFolderId` are correct for a miss at the first level, a miss in the middle and a full match.
- An empty array throws before the system folder lookup runs.

@@ -1,8 +1,8 @@
 /*
- * Performs two lookups in a row. The system folder lookup first gives the parent's id and whether
- * that parent holds media or exhibits. The case service is then asked for the named subfolder in
- * that tree. A service fault meaning the name was not found becomes an empty id instead of an
- * exception.
+ * Performs a chain of lookups. The system folder lookup first gives the parent's id and whether
+ * that parent holds media or exhibits. The case service is then asked for each named subfolder in
+ * turn, each under the one found before it, in that tree. A service fault meaning a name was not
+ * found ends the walk with an empty id instead of an exception.
  */
 using System;
 using System.ServiceModel;
@@ -11,8 +11,8 @@
 namespace ZalsaRen.Integration.Sanction.Integration
 {
     /// <summary>
-    /// Finds a named folder directly under a system folder, in the exhibit or media folders as the
-    /// system folder's content says.
+    /// Finds a named folder, or a path of named folders, under a system folder, in the exhibit or
+    /// media folders as the system folder's content says.
     /// </summary>
     public class SanctionFolderLookup : ISanctionFolderLookup
     {
@@ -36,6 +36,24 @@
         /// </summary>
         public FindFolderResult FindFolder(string name, ParentFolderType parentFolderType)
         {
+            int foundDepth;
+            return FindFolderPath(new[] { name }, parentFolderType, out foundDepth);
+        }
+
+        /// <summary>
+        /// Walks the names in order, each one directly under the folder found for the one before,
+        /// starting at the system folder. When every name is found, FolderId is the last folder and
+        /// ParentFolderId the folder above it. When a name is not found, FolderId is Guid.Empty,
+        /// ParentFolderId is the deepest folder that was found and foundDepth counts the names found
+        /// before it, so the caller knows which names are left to create.
+        /// </summary>
+        public FindFolderResult FindFolderPath(string[] path, ParentFolderType parentFolderType, out int foundDepth)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("At least one folder name is required.", "path");
+            }
+
             // Runs outside the try, so any failure to find the system folder still propagates.
             FindFolderResult systemFolder = systemFolderLookup.FindFolder(parentFolderType);
             var result = new FindFolderResult
@@ -44,10 +62,36 @@
                 ParentFolderId = systemFolder.FolderId
             };
 
+            for (foundDepth = 0; foundDepth < path.Length; foundDepth++)
+            {
+                Guid folderId = FindSubFolderIdOrEmpty(systemFolder.Content, result.ParentFolderId, path[foundDepth]);
+                if (folderId == Guid.Empty)
+                {
+                    // Guid.Empty tells the caller to create the rest of the path, and ParentFolderId
+                    // already says where.
+                    result.FolderId = Guid.Empty;
+                    return result;
+                }
+
+                if (foundDepth == path.Length - 1)
+                {
+                    result.FolderId = folderId;
+                }
+                else
+                {
+                    result.ParentFolderId = folderId;
+                }
+            }
+
+            return result;
+        }
+
+        private Guid FindSubFolderIdOrEmpty(FolderContent content, Guid parentFolderId, string name)
+        {
             try
             {
                 // The system folder's Content decides which service call searches for the name.
-                result.FolderId = FindSubFolderId(systemFolder, name);
+                return FindSubFolderId(content, parentFolderId, name);
             }
             catch (FaultException exception)
             {
@@ -58,24 +102,20 @@
                     throw;
                 }
 
-                // Guid.Empty tells the caller to create the folder, and ParentFolderId already
-                // says where.
-                result.FolderId = Guid.Empty;
+                return Guid.Empty;
             }
-
-            return result;
         }
 
-        private Guid FindSubFolderId(FindFolderResult systemFolder, string name)
+        private Guid FindSubFolderId(FolderContent content, Guid parentFolderId, string name)
         {
             var sanctionCase = caseServiceProvider.GetCaseService();
 
-            if (systemFolder.Content == FolderContent.Media)
+            if (content == FolderContent.Media)
             {
-                return sanctionCase.GetMediaSubFolderByName(systemFolder.FolderId, name).Id;
+                return sanctionCase.GetMediaSubFolderByName(parentFolderId, name).Id;
             }
 
-            return sanctionCase.GetExhibitSubFolderByName(systemFolder.FolderId, name).Id;
+            return sanctionCase.GetExhibitSubFolderByName(parentFolderId, name).Id;
         }
     }
 }
